The text form of the client's two invite answers, accept and refuse, breaks when a value contains a comma. An invite name "a,b" with login_id "7" is written as "a,b,7,", and reading it back reports success with name "a" and login_id "b". Callers need a way to ask for text that survives the round trip for any name or login_id. It must be opt-in for each message and off by default, because both sides have to agree on it. Existing text, the binary form and messages that do not opt in must stay as they are.

Both answer messages, C2M_AgreeInvite and C2M_NotAgreeInvite, have the same text form. DefaultToString puts the ID block in front, then appends pInviteName and a comma, then login_id and a comma. DefaultParse skips the ID block if there is one and calls ProtocolBase.ParseString twice, and each call consumes one value up to its comma. The comma is the only separator, and nothing stops a value from containing one.

With ID 0x12, name "ann" and login_id "7" the text is "{12},ann,7," and it reads back correctly. With name "a,b" it is "{12},a,b,7,". Once the ID block is gone, the first ParseString takes "a", the second takes "b", and "7," is left over in p. The method then returns true. The caller gets a shortened name, a login_id that is really the second half of the name, and no sign that anything went wrong.

That silent success is what makes this worth addressing. A failed parse would at least be noticed, but here two wrong strings look perfectly ordinary. These messages answer an invite by name, and the friend window fills pInviteName from a friend record's pInviteID and login_id from the player's own login, so neither value is a constant this code controls. Whether names may contain commas is probably decided elsewhere, and I don't want the text form to depend on that.

The cause is in the writer, so the remedy has to start there. By the time DefaultParse sees "a,b,7," the information is lost: three tokens could mean a comma in the name or a comma in the login_id. Having the parser count tokens or split from the right would only guess, and it would guess wrong for one of the two fields. The comma inside a value has to be written as something else, and the parser has to turn it back.

I can't simply start escaping everywhere. Text written earlier, or read by a program that knows only the plain form, has to keep its meaning, and a name containing a percent sign would suddenly come out differently. So I make it a choice on the message: a public Boolean field named EscapeText, false unless the caller sets it. A field matches how pInviteName and login_id are already exposed. With it left false, the text appended and the strings read are exactly those of today.

I considered a static switch for the whole program and rejected it. It would be shorter to use, but one caller turning it on would change how every other caller reads its text, including text produced before the switch. Recognising the escaped form by a marker in the text is no better, since a marker is extra content that a plain reader would take for part of a value. A flag per message keeps the decision with whoever holds both ends of the exchange.

For the escape itself I use two replacements: a percent sign becomes "%25" and a comma becomes "%2C". The percent sign has to be covered, otherwise a name that literally contains "%2C" would come back with a comma. The library's URI escaping would do the job too, but it also rewrites spaces and every non-ASCII letter, which makes the text unreadable for names in most languages and solves nothing extra here. Replacing only the two characters that matter leaves "ann" as "ann".

The order of the replacements matters in both directions. Writing must handle the percent sign first, or it would escape the percent signs that the comma step has just produced. Reading must handle the comma first. Take the literal name "%2C": it is written as "%252C". That text does not contain "%2C" as a run of characters, so the comma step leaves it alone, and the percent step then restores "%2C". Done the other way round, the reader would first produce "%2C" and then turn it into a comma. I put that reasoning in the comments, because the two lines look interchangeable.

With the option set, the earlier example becomes "{12},a%2Cb,7,". ParseString takes "a%2Cb" and then "7", nothing is left over, and unescaping gives back "a,b" and "7". A login_id such as "7,x" goes through the same path and is written as "7%2Cx", so both fields are protected and not only the name. The order of the fields does not move, so the rule that the name is read before login_id still holds.

I unescape each value right after it is read, not both at the end. A missing login_id still fails the parse after the name has already been assigned. If unescaping waited for both reads, that failure would leave the raw "a%2Cb" in pInviteName, which is neither the old value nor the real name. Doing it immediately means that whatever the field holds after a failed parse is at least a plain name. Empty text returns before either read, so the fields are not touched and nothing gets unescaped twice.

One more edge is null. login_id has no initial value, and appending a null string followed by a comma gives just ",". Calling Replace on null would throw, so escaping passes null through and an unset login_id prints the same with the option as without it. Braces need no treatment either: the search for "},", which ends the ID block, stops at the first match, and that match comes before any value that DefaultToString has written.

The two methods doing the replacements live in one small internal static class, so both answers are certain to use the same rules. I keep the ParseString calls inside the messages and hand the helper only strings, because that method may be open only to subclasses of ProtocolBase. The option has no part in the binary form: PackMembers writes the two strings as they are, and whoever parses the text sets the field on the receiving object.

That last point is the real limitation, and I state it where the option is declared. If the writer escapes and the reader does not, the name arrives as "a%2Cb"; if only the reader has it on, a plain name containing "%2C" is changed. The server's messages also carry pInviteName and probably share the comma problem in their text, but that still has to be checked. I stay with the two answers, where the damage spills over from one field into another.

A test should pin the default first: name "a,b" without the option still gives a text ending in "a,b,7,". With the option on both objects it should round-trip "a,b", "50%", "%2C" and a login_id with a comma, for accept and refuse alike, and compare the ID as well. It should check that "ann" and "7" give identical text in both modes, that a null login_id does not throw, and that text cut off after the name returns false with the name already unescaped.

@@ -5,12 +5,48 @@
  * two C2M messages carry the invite name and login_id. The M2C ones carry only the name, or, in
  * M2C_InviteFriend, a nested FriendHeroData record. Field order must match across all four methods
  * of a class, because neither the binary nor the text form holds field names.
+ *
+ * In the text form a comma ends each value, so a comma inside a value splits it in two. The two
+ * C2M messages have an EscapeText option that writes such values escaped; it is off by default, and
+ * the writing and the reading side must use the same setting.
  */
 using System;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     /// <summary>
+    /// Escapes single values for the comma-separated text form of the invite answers. Only the
+    /// comma and the percent sign are replaced, so ordinary names stay readable.
+    /// </summary>
+    internal static class InviteText
+    {
+        private const String EscapedPercent = "%25";
+        private const String EscapedComma = "%2C";
+        /// <summary>
+        /// Returns value without any comma, or null for null, which prints as empty text just as
+        /// an unescaped null does.
+        /// </summary>
+        public static String Escape(String value)
+        {
+            if (value == null) return null;
+            // The percent sign goes first, so that the ones written for commas are not escaped
+            // again.
+            String result = value.Replace("%", EscapedPercent);
+            return result.Replace(",", EscapedComma);
+        }
+        /// <summary>
+        /// Reverses Escape. A value without escapes comes back unchanged.
+        /// </summary>
+        public static String Unescape(String value)
+        {
+            if (value == null) return null;
+            // The opposite order to Escape: a literal "%2C" was written as "%252C" and must not
+            // end up as a comma.
+            String result = value.Replace(EscapedComma, ",");
+            return result.Replace(EscapedPercent, "%");
+        }
+    }
+    /// <summary>
     /// client accepts the invite of pInviteName
     /// </summary>
     public class C2M_AgreeInvite : ProtocolBase
@@ -25,6 +61,13 @@
         /// The ID comes only from here; packing writes whatever ID holds at that moment.
         /// </summary>
         public C2M_AgreeInvite() { ID = ProtocolID.C2M_AgreeInvite; }
+        /// <summary>
+        /// When true, DefaultToString escapes commas and percent signs in both values and
+        /// DefaultParse turns them back, so any name or login_id survives the text form.
+        /// The option itself is neither packed nor printed: set it on the message that writes the
+        /// text and on the one that parses it.
+        /// </summary>
+        public Boolean EscapeText = false;
         /// <summary>
         /// The override declares no default for packID, so a call made through this type must pass
         /// it.
@@ -67,8 +110,10 @@
             // base.DefaultToString is never empty, so the ID block is always written. With ID
             // 0x12, name "ann" and login_id "7", the text is "{12},ann,7,".
             if (result != String.Empty) result = "{" + result + "},";
-            result += pInviteName + ",";
-            result += login_id + ",";
+            // The name "a,b" is written as "a,b," by default, which parses as two values, and as
+            // "a%2Cb," with EscapeText.
+            result += (EscapeText ? InviteText.Escape(pInviteName) : pInviteName) + ",";
+            result += (EscapeText ? InviteText.Escape(login_id) : login_id) + ",";
             return result;
         }
         public override Boolean DefaultParse(ref string p)
@@ -89,7 +134,10 @@
             // Each ParseString consumes one "value,", so the name must be read before login_id, as
             // DefaultToString writes them.
             if (!ProtocolBase.ParseString(ref p, ref pInviteName)) return false;
+            // Unescaped at once, so that a missing login_id does not leave an escaped name behind.
+            if (EscapeText) pInviteName = InviteText.Unescape(pInviteName);
             if (!ProtocolBase.ParseString(ref p, ref login_id)) return false;
+            if (EscapeText) login_id = InviteText.Unescape(login_id);
             return true;
         }
     }
@@ -105,6 +153,12 @@
         public String pInviteName = String.Empty;
         public String login_id;
         public C2M_NotAgreeInvite() { ID = ProtocolID.C2M_NotAgreeInvite; }
+        /// <summary>
+        /// Works as in C2M_AgreeInvite: when true, both values are escaped in the text form and
+        /// turned back by DefaultParse. It is neither packed nor printed, so the writing and the
+        /// parsing message must both have it set.
+        /// </summary>
+        public Boolean EscapeText = false;
         public override void DefaultPack(Boolean packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -137,8 +191,9 @@
             String result = base.DefaultToString();
             // Produces text shaped like C2M_AgreeInvite's, with this message's ID in the block.
             if (result != String.Empty) result = "{" + result + "},";
-            result += pInviteName + ",";
-            result += login_id + ",";
+            // Without EscapeText a comma inside either value is written as it is.
+            result += (EscapeText ? InviteText.Escape(pInviteName) : pInviteName) + ",";
+            result += (EscapeText ? InviteText.Escape(login_id) : login_id) + ",";
             return result;
         }
         public override Boolean DefaultParse(ref string p)
@@ -153,7 +208,10 @@
             }
             // A missing login_id token fails the whole parse, even after the name was read.
             if (!ProtocolBase.ParseString(ref p, ref pInviteName)) return false;
+            // The name is unescaped before that can happen, so it never stays in escaped form.
+            if (EscapeText) pInviteName = InviteText.Unescape(pInviteName);
             if (!ProtocolBase.ParseString(ref p, ref login_id)) return false;
+            if (EscapeText) login_id = InviteText.Unescape(login_id);
             return true;
         }
     }
